The cache eviction test covers a single arrangement: three entries, one read, and only that entry left afterwards. The survivor is also the first one stored, so eviction that ignores reads altogether could still pass, and so could eviction that always strips the cache down to one entry. Please cover more arrangements: survivors that depend on the order of reads and not on the order of storing, a cache that has to lose just one entry, and one that already fits and should lose nothing. The arrangement checked today must stay covered, and the test should still clean up its entries.

The eviction test stores 9001, 9002 and 9003 at 600 KiB each, reads 9001, calls `EvictOldEntriesAsync(1)` and expects `[true, false, false]`. Its name promises two things: that the least recently used entries go first, and that dropping stops once the cache fits. The single arrangement it runs proves neither very firmly.

Take the order first. 9001 is both the entry that is read and the first one stored. Suppose eviction ignored reads and simply dropped the newest stored entry until the total was small enough. It would drop 9003, then 9002, and leave 9001, which is exactly the expected result. The test does rule out dropping in storing order, since that would remove 9001 first, but it cannot tell real use tracking from this reversed order.

The stopping point is just as loose. I take the limit of 1 to mean one megabyte, probably 1024 KiB, because with three entries of 600 KiB the expected result leaves exactly one. Three make 1800 KiB, two make 1200 KiB, and only one alone fits. So eviction that always empties the cache down to the most recently used entry gives the same answer as eviction that stops as soon as it can. Nothing shows either that a cache already within the limit is left alone.

The answer is to turn the test into a theory that takes the entry size, the ids to read in order, and the ids expected to survive. I prefer varying the size to varying the limit. The limit stays at the one value the test already passes, so I lean no further on my reading of its unit than the present case does. Separate facts for each situation would repeat the store, read, evict and check sequence, whereas the arrangements differ only in data.

The present case stays as 600 KiB, reading 9001, keeping 9001. Beside it, 600 KiB with reads 9001, 9003, 9002 must keep 9002. The reversed-order eviction described above would still leave 9001 there and fail. At 400 KiB the three entries make 1200 KiB and two make 800 KiB, so one drop is enough. Reading 9003 and then 9001 must lose only 9002, and eviction that strips down to one entry would return just 9001 and fail. Reading 9001 and then 9002 must lose 9003, although it is stored last. At 300 KiB the total is 900 KiB and all three stay.

In both 400 KiB cases I read the two entries that should survive, and leave only the victim unread. That way the expectation does not hang on how the service ranks two entries that were stored but never read. The one open point is whether eviction aims somewhat below the limit once it starts. 800 KiB leaves a fair margin under 1024 KiB, but this is still to be confirmed by running the cases. Entries left by other tests are probably older than these three, so they should be dropped before them and not disturb the result.

A row of three booleans reads poorly once the expected set varies, so the check compares ids. A small helper, `StillCachedAsync`, asks `IsCachedAsync` for each id and returns those still present in the order given, which means each expected list has to be in ascending order. A failure then names the entries that survived. The three ids move into one array, `EvictionIds`, because storing, checking and cleaning up must all speak of the same entries.

Cleanup has to widen too. Today only 9001 is removed, which is enough when it is the sole survivor, but now any of the three can remain, so the test removes every id at the end. Some of those will already have been evicted; removing an absent entry is probably harmless. As now, cleanup runs after the assertion, so a failing case leaves its entries behind. The next case stores the same ids again, which should replace them. The comment at the top of the file also gains a sentence on why the entry size varies.

@@ -4,7 +4,8 @@
  * Navigation is read from bUnit's navigation history, and JS calls from loose-mode invocation
  * records, including the PDF cache's console.log lines. The launcher and secure storage are
  * swapped for a single test through the Essentials SetDefault hook and restored on dispose. The
- * PdfCacheService tests build the service directly and remove the entries they create.
+ * PdfCacheService tests build the service directly and remove the entries they create; the
+ * eviction cases vary the entry size, so that the cache has to drop two entries, one or none.
  */
 using System.Net.Http.Json;
 using System.Reflection;
@@ -33,6 +34,10 @@
     /// throws.
     /// </summary>
     private static readonly Dictionary<string, string> Passwords = new() { ["alice"] = "alice-pass-1", ["bob"] = "bob-pass-2", ["jdoe"] = "jdoe-pass-3" };
+    /// <summary>
+    /// The entries of the eviction cases, in the order they are stored.
+    /// </summary>
+    private static readonly int[] EvictionIds = [9001, 9002, 9003];
     private readonly DesktopAppFixture _fixture;
     /// <summary>
     /// A new context for each test; Dispose releases it before the scope.
@@ -203,27 +208,37 @@
         Assert.StartsWith("[ResourceViewer] Load failed", (string)_ctx.JSInterop.VerifyInvoke("console.error").Arguments[0]!);
     }
 
-    [Fact]
-    public async Task EvictionDropsTheLeastRecentlyUsedUntilTheCacheFits()
+    [Theory]
+    // Only one entry of 600 KiB fits: the one read last stays.
+    [InlineData(600, new[] { 9001 }, new[] { 9001 })]
+    [InlineData(600, new[] { 9001, 9003, 9002 }, new[] { 9002 })]
+    // Two entries of 400 KiB fit: only the one never read goes, even when it was stored last.
+    [InlineData(400, new[] { 9003, 9001 }, new[] { 9001, 9003 })]
+    [InlineData(400, new[] { 9001, 9002 }, new[] { 9001, 9002 })]
+    // Three entries of 300 KiB fit already: nothing goes.
+    [InlineData(300, new[] { 9001 }, new[] { 9001, 9002, 9003 })]
+    public async Task EvictionDropsTheLeastRecentlyUsedUntilTheCacheFits(int entryKib, int[] reads, int[] kept)
     {
         var cache = new PdfCacheService();
-        // Three entries of 600 KiB each.
-        var bytes = new byte[600 * 1024];
+        var bytes = new byte[entryKib * 1024];
         Random.Shared.NextBytes(bytes);
-        foreach (var id in new[] { 9001, 9002, 9003 })
+        foreach (var id in EvictionIds)
         {
             await cache.CachePdfAsync(id, 1, 1, bytes);
         }
-        // The read makes 9001 the most recently used entry.
-        Assert.NotNull(await cache.GetCachedPdfAsync(9001));
-
-        // Per the expected result, eviction removes 9002 and 9003, the least recently used, and
-        // keeps 9001.
+        // Each read makes its entry the most recently used one.
+        foreach (var id in reads)
+        {
+            Assert.NotNull(await cache.GetCachedPdfAsync(id));
+        }
+
         await cache.EvictOldEntriesAsync(1);
 
-        var cached = new[] { await cache.IsCachedAsync(9001), await cache.IsCachedAsync(9002), await cache.IsCachedAsync(9003) };
-        Assert.Equal([true, false, false], cached);
-        await cache.RemoveCachedPdfAsync(9001);
+        Assert.Equal(kept, await StillCachedAsync(cache, EvictionIds));
+        foreach (var id in EvictionIds)
+        {
+            await cache.RemoveCachedPdfAsync(id);
+        }
     }
 
     [Fact]
@@ -243,6 +258,22 @@
         // Cleanup runs after the default storage is restored.
         await new PdfCacheService().RemoveCachedPdfAsync(9100);
         File.Delete(keyFile);
+    }
+
+    /// <summary>
+    /// The given ids that the cache still holds, in the order given.
+    /// </summary>
+    private static async Task<int[]> StillCachedAsync(PdfCacheService cache, int[] ids)
+    {
+        var cached = new List<int>();
+        foreach (var id in ids)
+        {
+            if (await cache.IsCachedAsync(id))
+            {
+                cached.Add(id);
+            }
+        }
+        return cached.ToArray();
     }
 
     private static async Task WaitUntil(Func<Task<bool>> condition)
